The rotation tests mostly learn what a drag turned from the first line of the shell's reply. If a drag also moved a second element, or the reply named the wrong one, most of them would still pass. Mirrors are also looked up by creation order or by being the only one placed, so few cases have two on the board. We want each drag test to check that the named element really turned and everything else kept its angle, with mirrors found by cell. Please also cover several drags in a row, per-mirror release snapping, and hovering or selecting between two mirrors.

The selection theory is where the gap shows best. It runs a press, splits the reply, and checks that the first line starts with the expected name followed by " turned" and that the second starts with a bracket. Both checks are on text. Nothing there reads a transform, so the theory proves what the shell says about the press and not what the press did to the scene.

Take the row that presses "rotate 6 2 20" with turret priority 1 and expects "turret". If the controller turned the turret and also nudged the mirror under the pointer, and the reply still led with the turret, the present assertions would pass. With angles read before and after the press, the changed names would be the turret and the mirror on (6,2), while the expected list holds only the turret, so the same row would fail.

The second weakness is how tests get hold of a placed mirror. The two-mirror test takes an array of visuals sorted by instance id, and its own comment says the assertions rely on index 1 being the mirror on (6,2). The pivot test takes the first Mirror found and justifies that by there being only one. The grip test uses index 0. All three depend on creation order or on an otherwise empty board, which discourages cases with two mirrors.

I replace those lookups with one that asks for a component standing on a given cell. It compares the component's position with the cell's world position and uses Single, so an empty cell or two matches fail at the lookup instead of handing back the wrong object. Sorting by something other than instance id would be a smaller change, but an index would still say nothing about which cell is meant.

The lookup accepts 0.1 on each axis. The cells used here lie well apart: the show line in the two-mirror test puts the mirror on (6,2) at (2.00, 0.00), and the press rows describe a neighbouring cell as 0.45 from a mirror. So 0.1 absorbs float noise and cannot reach a neighbour. It does assume that both the visual root and the Mirror component sit on the cell centre. The reported positions suggest that, but it still has to be checked when the tests run.

For the angles I take a snapshot keyed by the names the shell already uses, "turret" and "Mirror on (x,y)". The selection theory can then pass its existing expected string straight to the comparison, and "nothing" simply means an empty list of changes. The alternative is to parse the two numbers out of the reply and compare them with the transform. That would tie the tests to how the shell prints negative angles, and the question here is which element moved.

The snapshot reads world angles. A mirror may turn through its own transform or through a pivot above it, and the pivot test relies on the second: the root ends at 45 while the mirror's local angle stays 0. Local angles would call that mirror unmoved. World angles should report it as turned either way, provided the pivot is an ancestor, which is probably the case since the test uses the visual root.

The comparison also checks that the number of elements is the same before and after, so a mirror that vanishes cannot slip through as unchanged. Anything above 0.01 degrees counts as a turn. The smallest drag compared is 10 degrees and an untouched transform should not move at all, so there is plenty of room on both sides. A mirror on a cell other than (2,2) or (6,2) makes the snapshot fail, which is acceptable because those are the only cells these tests fill.

With two mirrors easy to address, the selection theory gains four rows. Two press each mirror on its own cell with both on the board. One repeats the near miss at (1,1) with a second mirror present. The last raises the turret's priority to 1 but presses (2,2), a full unit below the beam, and still expects that mirror, because priority should settle a contest and not extend reach. The comment saying only the last row raises the priority would then be false, so it has to be reworded.

Drags in a row deserve their own test. One scene takes "aim 90", "rotate 2 2 45" and "rotate 6 2 30", each compared with a fresh snapshot, and must end at 90, 45 and 30. Every reply has to begin from 0, so an earlier drag that leaked into a later element shows up immediately. Aiming first sends the beam upwards, away from both mirrors, so the turret's handle does not compete with the mirror presses.

Release snapping is set per element, yet the present theory for it sets the fields only on the turret. I add a theory that gives a snap step to the mirror on (6,2) alone and drags both mirrors by the same amount. With a step of 15, a drag of 40 is 2.67 steps and lands on 45, while 20 is 1.33 steps and lands on 15; with 30, a drag of 40 lands on 30. The other mirror must stay on the raw 40 or 20. The 20 case matters because it rounds down, which the turret's single 40-to-45 row does not exercise.

The End Turn test checks two refusals by reply and then infers from the mirror's "from 0" that nothing moved. It says nothing comparable about the turret. A snapshot from before the click is compared once after the refused drags and again when Preparation returns. After that the mirror turns to 10 alone, and then the turret does, so the test also shows that aiming comes back with the new turn.

The hover test gets a second mirror whose grip must keep its own colour both while the first is hovered and after the pointer leaves. I also compare angles at the end, since moving the pointer without pressing should turn nothing. The existing colour checks on the hovered grip stay exactly as they are.

No present check is loosened. The particle counts are still compared for the turned and the unturned mirror, only addressed by cell, and the reply texts are still asserted. The main thing to confirm on a run is that "aim" works with a mirror lying on the initial beam, as in the drags-in-a-row test. It probably grabs the turret close in, but these lines do not prove that.

@@ -1,5 +1,6 @@
 // Turning the turret and placed elements by pointer drag (DragRotationController) through the example's aim/rotate commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Client.Gameplay.LaserSystem;
 using GlassDefender.Example;
@@ -45,10 +46,12 @@
             shell.Execute("place 0 2 2");
             shell.Execute("place 1 6 2");
             // Particle counts are sampled before the turn, so rotation feedback shows as an
-            // increase. The assertions rely on index 1 of the instance-id order being the mirror
-            // on (6,2).
-            ParticleSystem[] feedback = Visuals().Select(v => v.GetComponentInChildren<ParticleSystem>()).ToArray();
-            int[] particlesBefore = feedback.Select(p => p.particleCount).ToArray();
+            // increase.
+            ParticleSystem turned = PlacedOn<PlacedOpticalVisual>(scene, 6, 2).GetComponentInChildren<ParticleSystem>();
+            ParticleSystem other = PlacedOn<PlacedOpticalVisual>(scene, 2, 2).GetComponentInChildren<ParticleSystem>();
+            int turnedParticles = turned.particleCount;
+            int otherParticles = other.particleCount;
+            Dictionary<string, float> before = Angles(scene);
 
             Assert.StartsWith("Mirror on (6,2) turned from 0 to 45 degrees\n[", shell.Execute("rotate 6 2 45"));
             string show = shell.Execute("show");
@@ -56,10 +59,15 @@
             Assert.Contains("Mirror on (2,2) at (0.00, -1.00) rotation 0 deg", show);
             Assert.Contains("Mirror on (6,2) at (2.00, 0.00) rotation 45 deg", show);
             Assert.Contains("laser preview path 0: (0.45, 0.00) -> (1.93, 0.00) -> (1.93, 10.52)\n", show);
-            Assert.Equal(particlesBefore[0], feedback[0].particleCount);
-            Assert.True(feedback[1].particleCount > particlesBefore[1], "the turned mirror plays its rotation feedback");
+            Assert.Equal(otherParticles, other.particleCount);
+            Assert.True(turned.particleCount > turnedParticles, "the turned mirror plays its rotation feedback");
+            AssertOnlyTurned(scene, before, "Mirror on (6,2)");
+            Assert.Equal(45f, Angles(scene)["Mirror on (6,2)"], 2);
+
             // No mirror is placed on (6,2)'s mirror image (2,6), so this press turns nothing.
+            before = Angles(scene);
             Assert.StartsWith("nothing turned\n", shell.Execute("rotate 2 6 45"));
+            AssertOnlyTurned(scene, before, "nothing");
         }
 
         // A press picks one target: a collider under the pointer, else one within the 0.2 assist radius; the laser's
@@ -74,6 +82,10 @@
         [InlineData("place 0 2 2", 0, "rotate 1 1 20", "nothing")]                         // 0.45 from the mirror
         [InlineData("place 0 6 2|rotate 6 2 90", 0, "rotate 6 2 20", "Mirror on (6,2)")]  // hit beats the handle's 0.05
         [InlineData("place 0 6 2|rotate 6 2 90", 1, "rotate 6 2 20", "turret")]           // higher priority wins
+        [InlineData("place 0 2 2|place 1 6 2", 0, "rotate 2 2 20", "Mirror on (2,2)")]    // two mirrors, the first pressed
+        [InlineData("place 0 2 2|place 1 6 2", 0, "rotate 6 2 20", "Mirror on (6,2)")]    // two mirrors, the second pressed
+        [InlineData("place 0 2 2|place 1 6 2|rotate 2 2 90", 0, "rotate 1 1 20", "Mirror on (2,2)")] // assist takes the near one
+        [InlineData("place 0 2 2|place 1 6 2", 1, "rotate 2 2 20", "Mirror on (2,2)")]    // priority adds no reach
         public void PressPicksItsTargetBySelectionRules(string setup, int turretPriority, string press, string turned)
         {
             (CoreScene scene, CommandShell shell) = Start();
@@ -84,13 +96,17 @@
                 Assert.Matches("^(placed|turret turned|Mirror on .* turned) ", shell.Execute(line));
             }
 
-            // Priority is set after setup, so the aims and rotations in setup are unaffected. Only
-            // the last row raises it, letting the turret beat the mirror hit under the press.
+            // Priority is set after setup, so the aims and rotations in setup are unaffected. The
+            // rows that raise it let the turret beat a mirror hit under the press, but only where
+            // the press is within the turret's reach at all.
             CoreScene.Set(scene.Player, "selectionPriority", turretPriority);
+            Dictionary<string, float> before = Angles(scene);
             string[] lines = shell.Execute(press).Split('\n');
 
             Assert.StartsWith(turned + " turned", lines[0]);
             Assert.StartsWith("[", lines[1]);
+            // The reply only names a target; the transforms show that it alone has moved.
+            AssertOnlyTurned(scene, before, turned);
         }
 
         // The swept angle times the sensitivity, negated when inverted, rounded to the snap step on release.
@@ -109,23 +125,83 @@
             CoreScene.Set(scene.Player, "rotationSnapDegrees", snap);
             CoreScene.Set(scene.Player, "snapOnRelease", snap > 0f);
 
+            // A mirror off the beam stands by, to show that the turret's settings move only the
+            // turret.
+            shell.Execute("place 0 2 2");
+            Dictionary<string, float> before = Angles(scene);
+
             shell.Execute("aim 40");
 
             // The rows work out as follows: 40 x 1 = 40, and 40 x 0.5 = 20. The inverted turn is
             // -40, which eulerAngles reports in 0..360 as 320. With a 15-degree snap, 40 / 15 ≈
             // 2.67 rounds to 3 steps, which is 45.
             Assert.Equal(expected, scene.Player.transform.eulerAngles.z, 2);
+            AssertOnlyTurned(scene, before, "turret");
+        }
+
+        // The turret and both mirrors are dragged one after another in the same scene.
+        [Fact]
+        public void DragsInARowEachTurnTheirOwnElementAndKeepTheEarlierTurns()
+        {
+            (CoreScene scene, CommandShell shell) = Start();
+            shell.Execute("place 0 2 2");
+            shell.Execute("place 1 6 2");
+            // The turret goes first: aimed up, its beam is clear of both mirrors when they are
+            // pressed.
+            (string Drag, string Turned)[] steps =
+            {
+                ("aim 90", "turret"),
+                ("rotate 2 2 45", "Mirror on (2,2)"),
+                ("rotate 6 2 30", "Mirror on (6,2)"),
+            };
+
+            foreach ((string drag, string turned) in steps)
+            {
+                Dictionary<string, float> before = Angles(scene);
+                Assert.StartsWith(turned + " turned from 0 to ", shell.Execute(drag));
+                AssertOnlyTurned(scene, before, turned);
+            }
+
+            Dictionary<string, float> angles = Angles(scene);
+            Assert.Equal(90f, angles["turret"], 2);
+            Assert.Equal(45f, angles["Mirror on (2,2)"], 2);
+            Assert.Equal(30f, angles["Mirror on (6,2)"], 2);
+        }
+
+        // The snap step is set on one mirror only; the other keeps the angle it was dragged to.
+        [Theory]
+        [InlineData(15f, 40, 45f)] // 2.67 steps, up to 3
+        [InlineData(15f, 20, 15f)] // 1.33 steps, down to 1
+        [InlineData(30f, 40, 30f)] // 1.33 steps, down to 1
+        public void ReleaseSnapsOnlyTheMirrorThatAsksForIt(float snap, int drag, float expected)
+        {
+            (CoreScene scene, CommandShell shell) = Start();
+            shell.Execute("place 0 2 2");
+            shell.Execute("place 1 6 2");
+            Mirror snapping = PlacedOn<Mirror>(scene, 6, 2);
+            CoreScene.Set(snapping, "rotationSnapDegrees", snap);
+            CoreScene.Set(snapping, "snapOnRelease", true);
+
+            shell.Execute($"rotate 6 2 {drag}");
+            shell.Execute($"rotate 2 2 {drag}");
+
+            Dictionary<string, float> angles = Angles(scene);
+            Assert.Equal(expected, angles["Mirror on (6,2)"], 2);
+            Assert.Equal((float)drag, angles["Mirror on (2,2)"], 2);
+            Assert.Equal(0f, angles["turret"], 2);
         }
 
         // On a collider child with its own pivot (the visual root), the drag and the release snap turn the pivot.
         [Fact]
         public void DragTurnsTheRotationPivotWhenOneIsSet()
         {
-            (CoreScene _, CommandShell shell) = Start();
-            shell.Execute("place 0 6 2");
-            // Only one mirror is placed, so the first Mirror found is that one.
-            Mirror mirror = UnityEngine.Object.FindFirstObjectByType<Mirror>();
-            Transform root = Visuals()[0].transform;
+            (CoreScene scene, CommandShell shell) = Start();
+            shell.Execute("place 0 2 2");
+            shell.Execute("place 1 6 2");
+            // Only the mirror on (6,2) gets a pivot; the one on (2,2) must not follow it.
+            Mirror mirror = PlacedOn<Mirror>(scene, 6, 2);
+            Transform root = PlacedOn<PlacedOpticalVisual>(scene, 6, 2).transform;
+            Dictionary<string, float> before = Angles(scene);
             CoreScene.Set(mirror, "rotationPivot", root);
             CoreScene.Set(mirror, "rotationSnapDegrees", 15f);
             CoreScene.Set(mirror, "snapOnRelease", true);
@@ -136,6 +212,7 @@
 
             Assert.Equal(45f, root.localEulerAngles.z, 2);
             Assert.Equal(0f, mirror.transform.localEulerAngles.z, 2);
+            AssertOnlyTurned(scene, before, "Mirror on (6,2)");
         }
 
         /// <summary>
@@ -149,17 +226,26 @@
         {
             (CoreScene scene, CommandShell shell) = Start();
             shell.Execute("place 0 2 2");
+            Dictionary<string, float> before = Angles(scene);
             ClickEndTurn(scene);
             RunUntil(() => scene.Turns.Phase == phase);
 
             Assert.StartsWith("nothing turned\n", shell.Execute("aim 10"));
             Assert.StartsWith("nothing turned\n", shell.Execute("rotate 2 2 10"));
             Assert.Equal(phase, scene.Turns.Phase);
+            AssertOnlyTurned(scene, before, "nothing");
 
             RunUntil(() => scene.Turns.Phase == BattlePhase.Preparation);
+            AssertOnlyTurned(scene, before, "nothing");
             // Once the turn cycles back to Preparation, the mirror turns from 0, which shows the
             // refused drag left its rotation as it was.
             Assert.StartsWith("Mirror on (2,2) turned from 0 to 10 degrees\n", shell.Execute("rotate 2 2 10"));
+            AssertOnlyTurned(scene, before, "Mirror on (2,2)");
+
+            // The turret can be aimed again too, and also starts from 0.
+            before = Angles(scene);
+            Assert.StartsWith("turret turned from 0 to 10 degrees\n", shell.Execute("aim 10"));
+            AssertOnlyTurned(scene, before, "turret");
         }
 
         [Theory]
@@ -198,20 +284,26 @@
         public void HoveringAPlacedMirrorTintsItsGripWhileThePointerStays()
         {
             (CoreScene scene, CommandShell shell) = Start();
-            shell.Execute("place 0 6 2");
-            // The grip is found by its object name; Single fails if no child or more than one
-            // child has that name.
-            SpriteRenderer grip = Visuals()[0].GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "Rotation Grip");
+            shell.Execute("place 0 2 2");
+            shell.Execute("place 1 6 2");
+            SpriteRenderer grip = GripOn(scene, 6, 2);
+            SpriteRenderer otherGrip = GripOn(scene, 2, 2);
             Color own = grip.color;
+            Color otherOwn = otherGrip.color;
+            Dictionary<string, float> before = Angles(scene);
 
             UnityHost.PointerMove(scene.Camera.WorldToScreenPoint(scene.Battlefield.CellToWorld(new Vector2Int(6, 2))));
             UnityHost.RunFrames(10);
             Assert.Equal(new Color(1f, 0.85f, 0.2f, 1f), grip.color);
+            Assert.Equal(otherOwn, otherGrip.color);
 
             UnityHost.PointerMove(scene.Camera.WorldToScreenPoint(new Vector3(-2f, 2f, 0f)));
             UnityHost.RunFrame();
             // Leaving restores the colour the grip had before the hover, read into own above.
             Assert.Equal(own, grip.color);
+            Assert.Equal(otherOwn, otherGrip.color);
+            // The pointer was never pressed, so passing over a mirror turns nothing.
+            AssertOnlyTurned(scene, before, "nothing");
         }
 
         /// <summary>
@@ -226,11 +318,61 @@
         }
 
         /// <summary>
-        /// Only active visuals are returned, sorted by instance id, which is the order the
-        /// index-based lookups in these tests rely on.
-        /// </summary>
-        private static PlacedOpticalVisual[] Visuals() =>
-            UnityEngine.Object.FindObjectsByType<PlacedOpticalVisual>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID);
+        /// Finds the one active component of the given type that stands on the cell. Single fails
+        /// if there is none or more than one.
+        /// </summary>
+        private static T PlacedOn<T>(CoreScene scene, int x, int y) where T : Component =>
+            UnityEngine.Object.FindObjectsByType<T>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID)
+                .Single(placed => IsOn(scene, placed, new Vector2Int(x, y)));
+
+        /// <summary>
+        /// The grip is found by its object name; Single fails if no child or more than one child of
+        /// the visual has that name.
+        /// </summary>
+        private static SpriteRenderer GripOn(CoreScene scene, int x, int y) =>
+            PlacedOn<PlacedOpticalVisual>(scene, x, y).GetComponentsInChildren<SpriteRenderer>().Single(r => r.name == "Rotation Grip");
+
+        /// <summary>
+        /// Allows 0.1 on each axis, which is far less than the distance between two cells.
+        /// </summary>
+        private static bool IsOn(CoreScene scene, Component placed, Vector2Int cell)
+        {
+            Vector3 centre = scene.Battlefield.CellToWorld(cell);
+            Vector3 position = placed.transform.position;
+            return Math.Abs(position.x - centre.x) < 0.1f && Math.Abs(position.y - centre.y) < 0.1f;
+        }
+
+        /// <summary>
+        /// The world z angles of the turret and of every placed mirror, under the names the shell
+        /// replies with. World angles also show a turn made through a pivot above the mirror.
+        /// </summary>
+        private static Dictionary<string, float> Angles(CoreScene scene)
+        {
+            // These tests place mirrors on these two cells only; one anywhere else fails here.
+            Vector2Int[] cells = { new Vector2Int(2, 2), new Vector2Int(6, 2) };
+            var angles = new Dictionary<string, float> { ["turret"] = scene.Player.transform.eulerAngles.z };
+            foreach (Mirror mirror in UnityEngine.Object.FindObjectsByType<Mirror>(FindObjectsInactive.Exclude, FindObjectsSortMode.InstanceID))
+            {
+                Vector2Int cell = cells.Single(c => IsOn(scene, mirror, c));
+                angles.Add($"Mirror on ({cell.x},{cell.y})", mirror.transform.eulerAngles.z);
+            }
+
+            return angles;
+        }
+
+        /// <summary>
+        /// Compares the angles now with the earlier ones: the named element must have turned and
+        /// every other one must not. "nothing" means that no element may have turned.
+        /// </summary>
+        private static void AssertOnlyTurned(CoreScene scene, Dictionary<string, float> before, string turned)
+        {
+            Dictionary<string, float> after = Angles(scene);
+            Assert.Equal(before.Count, after.Count);
+
+            string[] expected = turned == "nothing" ? Array.Empty<string>() : new[] { turned };
+            string[] changed = after.Keys.Where(name => Math.Abs(after[name] - before[name]) > 0.01f).ToArray();
+            Assert.Equal(expected, changed);
+        }
 
         /// <summary>
         /// Calls the End Turn button's click handler directly with a left-button event, without
